Message boxes ignore the device's Back key: every box is built non-cancelable, so a user who presses Back to get out of a question sees nothing happen and has to tap a button. Callers should be able to ask, per box, that Back closes it and counts as an answer: the declining one where there is a choice, and OK where OK is the only button. The callback, the yes/no callback and the waiting call must all receive that answer, so nobody is left hanging. A touch beside the box must not answer it. Boxes that do not ask for this behave exactly as today.

The box is built with `SetCancelable(false)` and there is no way for a caller to say otherwise. On Android that means the Back key does nothing while the box is up. For a plain notice this is a small annoyance. For a question with a No or a Cancel button it goes against what the platform has taught people, since Back usually means "I don't want this".

Simply turning cancelable on would be wrong, because the callback is only reached from the button handlers. If the box went away through Back, none of them would run. That is worst for `ShowAndWaitResult`, which sits in `pressed.Wait()` until the callback calls `pressed.Set()`: a box closed by Back without an answer would block that thread for good. So closing by Back and delivering a result have to come together, as one behaviour.

The next question is which result Back should give. The `results` array already orders the buttons, and in both sets with a choice the last entry is the one that declines: No for `YesNo`, Cancel for `YesNoCancel`. With a single OK button the last entry is OK, the only answer such a box can give. Taking `results[^1]` therefore covers every set in the switch without a second mapping to keep in step. I considered letting the caller name the result, but then a box could answer with something none of its buttons offers, which callers are probably not prepared for. Returning `DialogResult.None` has the same drawback.

I make it a trailing optional parameter, `backAnswers`, defaulting to false, rather than changing all boxes. Some boxes probably block Back on purpose, and I can't decide that for them from here. The default feeds `SetCancelable(backAnswers)`, so a call that doesn't mention it builds the same non-cancelable box. Being last and optional, the parameter leaves existing calls compiling. The overloads stay distinct too: a sixth argument that is a lambda can't convert to the bool at the end of the yes/no overload, so such calls still reach the one that takes labels. The connection diagnostics screen makes a call of just that shape, with `null` labels and a lambda.

For the cancel itself I use the dialog's `CancelEvent`, attached right after `builder.Show()`. The file already handles buttons with lambdas, and an event fits that, whereas a cancel listener on the builder would need a Java-side listener object for the same effect. Attaching after showing is safe because this block runs on the main thread, and a key press can't be processed there until the block has returned. Pressing a button dismisses the dialog rather than cancelling it, so a button press doesn't deliver a second answer through this route.

There is one side effect to hold back. A cancelable alert dialog also closes when the user touches the screen beside it, and that raises the same cancel. On a handheld a stray touch is easy, and it should not decline a question. So I call `SetCanceledOnTouchOutside(false)` whenever Back is allowed. The other way to raise the event is code calling `Cancel()` on the dialog that the task returns; with `backAnswers` set, that also yields the Back answer. The database selection form keeps the returned task, but its box gets no handler unless it opts in.

Take a `YesNo` box shown through the yes/no overload. Today, Back leaves the box up and the callback isn't invoked. With `backAnswers: true`, `results` is Yes, No, so `backResult` is No; the box closes and the callback gets false. With `MessageBoxButtons.OK` the same key gives `DialogResult.OK`, which that overload turns into true. That may surprise someone, so its summary says so. It is still consistent, because the box has no way to refuse.

For `ShowAndWaitResult` with `YesNoCancel`, Back today leaves the thread waiting. With the option on, the lambda stores `DialogResult.Cancel`, sets the event, and the call returns Cancel. Its summary speaks only of waiting for a button, so I extend it, and the comment at the top gets a sentence on Back as well.

Tests on a device or emulator should pin down the answer to Back for each of the three button sets, that it arrives exactly once, and that the waiting call returns. They should also check that a touch outside leaves an opted-in box open, and that without the option Back still does nothing and the callback stays silent. Finally, a button press on an opted-in box should yield only that button's result.

@@ -3,7 +3,8 @@
  * overload ends in the Show that takes a context. That Show maps the button set to DialogResult
  * values, builds the dialog on the main thread without blocking the caller, and completes its task
  * with the shown dialog. The bool overload turns Yes and OK into true, and ShowAndWaitResult
- * blocks until its callback fires.
+ * blocks until its callback fires. A box ignores the Back key unless the caller passes backAnswers;
+ * Back then closes it and gives the result of the last button in the set.
  */
 using Android.App;
 using Android.Content;
@@ -24,19 +25,25 @@
     /// <summary>
     /// Uses the window in front, or the app context when none is in front.
     /// </summary>
-    public static void Show(string text, string caption, MessageBoxButtons buttons, string[] labels, Action<DialogResult> callback) =>
-        Show(Common.ActiveContext ?? Common.Context, text, caption, buttons, labels, callback);
+    public static void Show(string text, string caption, MessageBoxButtons buttons, string[] labels, Action<DialogResult> callback,
+        bool backAnswers = false) =>
+        Show(Common.ActiveContext ?? Common.Context, text, caption, buttons, labels, callback, backAnswers);
 
     /// <summary>
-    /// No and Cancel reach this callback as false.
+    /// No and Cancel reach this callback as false. With backAnswers, Back does too, except on a box
+    /// with only OK, where it counts as OK and gives true.
     /// </summary>
-    public static void Show(Context context, string text, string caption, MessageBoxButtons buttons, Action<bool> callback) =>
-        Show(context, text, caption, buttons, null, r => callback?.Invoke(r == DialogResult.Yes || r == DialogResult.OK));
+    public static void Show(Context context, string text, string caption, MessageBoxButtons buttons, Action<bool> callback,
+        bool backAnswers = false) =>
+        Show(context, text, caption, buttons, null, r => callback?.Invoke(r == DialogResult.Yes || r == DialogResult.OK),
+            backAnswers);
 
     /// <summary>
-    /// Shows the box and waits for a button (not on the main thread).
+    /// Shows the box and waits for a button, or for Back when backAnswers is set (not on the main
+    /// thread).
     /// </summary>
-    public static DialogResult ShowAndWaitResult(Context context, string text, string caption, MessageBoxButtons buttons)
+    public static DialogResult ShowAndWaitResult(Context context, string text, string caption, MessageBoxButtons buttons,
+        bool backAnswers = false)
     {
         var result = DialogResult.None;
         using var pressed = new ManualResetEventSlim();
@@ -44,7 +51,7 @@
         {
             result = r;
             pressed.Set();
-        });
+        }, backAnswers);
         pressed.Wait();
         return result;
     }
@@ -52,7 +59,11 @@
     /// <summary>
     /// Shows the box (on the main thread); the task gives the box once shown.
     /// </summary>
-    public static Task<AlertDialog> Show(Context context, string text, string caption, MessageBoxButtons buttons, string[] labels, Action<DialogResult> callback)
+    /// <param name="backAnswers">
+    /// True lets the Back key close the box and answer with its last button; false ignores Back.
+    /// </param>
+    public static Task<AlertDialog> Show(Context context, string text, string caption, MessageBoxButtons buttons, string[] labels, Action<DialogResult> callback,
+        bool backAnswers = false)
     {
         var shown = new TaskCompletionSource<AlertDialog>();
         // The index picks the button: 0 is positive, 1 negative and 2 neutral. For example,
@@ -63,19 +74,30 @@
             MessageBoxButtons.YesNoCancel => new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
             _ => new[] { DialogResult.OK },
         };
+        // Back stands for the last button, which declines wherever there is a choice. For example,
+        // YesNoCancel gives Cancel, while a box with only OK gives OK.
+        var backResult = results[^1];
         // A caller's label wins by index; a missing or short array falls back to the translated
         // result name. For example, labels {"Go"} with YesNo gives "Go" and the translated "No".
         string Label(int i) => labels != null && i < labels.Length ? labels[i] : LR.Get(results[i].ToString());
         // Passing false leaves the caller unblocked, and the task completes once the dialog is up.
         FormStack.InvokeIfNeeded(() =>
         {
-            var builder = new AlertDialog.Builder(context).SetTitle(caption).SetMessage(text).SetCancelable(false)
+            var builder = new AlertDialog.Builder(context).SetTitle(caption).SetMessage(text).SetCancelable(backAnswers)
                 .SetPositiveButton(Label(0), (s, e) => callback?.Invoke(results[0]));
             if (results.Length > 1)
                 builder.SetNegativeButton(Label(1), (s, e) => callback?.Invoke(results[1]));
             if (results.Length > 2)
                 builder.SetNeutralButton(Label(2), (s, e) => callback?.Invoke(results[2]));
-            shown.SetResult(builder.Show());
+            var dialog = builder.Show();
+            if (backAnswers)
+            {
+                // A cancelable box would also close on a touch beside it, and a stray touch is no answer.
+                dialog.SetCanceledOnTouchOutside(false);
+                // The buttons dismiss the box without cancelling it, so only one answer is given.
+                dialog.CancelEvent += (s, e) => callback?.Invoke(backResult);
+            }
+            shown.SetResult(dialog);
         }, false);
         return shown.Task;
     }
